When a coupon refresh hits a picture that cannot be downloaded, the whole sync ends there. The coupon with the bad picture is not stored, and coupons after it are never reached, so one broken image can hide valid coupons from a guest. A refresh should store every active coupon with its text and dates even if a picture fails. The failure should still be recorded, and the affected coupon should have no picture until a later refresh fetches it, even if the server's coupon has not changed in the meantime. Coupons whose pictures download normally should behave as before.

The picture download sits in the middle of the merge, between filling in a coupon's fields and saving it. The comment beside the first call to SaveRemoteFileToLocal says it plainly: the download is awaited inside the loop, and a failed one ends the sync through the catch. So an image, the least important part of a coupon, decides whether the rest of it reaches the device at all.

Take three active coupons, A, B and C, all new to the device, where B's picture is b.png and the image server refuses it. Under the present lines A is stored, then the download for B throws before SaveAsync is reached, so B is not stored, and the loop never gets to C. The guest sees one coupon out of three. If the picture stays broken, the next refresh finds A in place and fails at B again, so C stays out of reach for as long as B's image is bad.

An existing coupon suffers in the same way. In the update branch the new name, description, expiry date and redeem date are set on the object in memory, but the save comes after the picture. A coupon with a changed ExpiryDate and an unreachable image therefore keeps its old expiry on the device. That is worse than a missing picture, because the guest may act on it.

The failure has to be contained per picture. I want one method that takes the remote URL, makes sure the "coupon" folder exists, downloads the file and returns the file name to store. If anything in that work throws, it records the exception with TrackError, as the service already does for a failed sync, and returns null. The merge then assigns the result to ImageUrl and carries on to the save.

I consider wrapping the whole body of the loop in a try instead. That lets C through, but B is still not stored, because its save is skipped along with the picture. It also blurs a failing repository write with a failing image, and I only want to tolerate the latter. Keeping the catch around the picture work alone leaves storage errors behaving as they do today.

Containing the failure raises a second question: how does the picture ever arrive? Once B is saved, its LastUpdatedDate equals the server's, so the comparison that decides on a rewrite is false next time. B would stay without a picture until someone edits it on the server. The update condition needs one more reason to fire: the device row has an empty ImageUrl while the chosen translation offers one.

That marker must live in the stored row. CouponsService is registered as a transient service, so a list of failed pictures kept in a field would probably vanish with the instance. I could hold back LastUpdatedDate so the server copy keeps looking newer, but that stores a false date, and it does nothing when the server date is null, since the lifted comparison is then false. An empty ImageUrl is a state new coupons without an image URL already have, so it needs no new column and works whatever the dates are.

For an updated coupon this means a failed download replaces the old file name with null. I weigh keeping the old name. It would leave a possibly outdated picture beside new text, and the row would give no sign that anything is missing. The download also writes straight to the final path, so when the file name is unchanged the old file may already be damaged. Showing no picture until the next successful refresh is the more honest result, and it is what makes the retry happen.

With the new lines, the first refresh stores A, B and C, with B's ImageUrl null and one recorded error. On the second refresh, with unchanged dates and a working image server, A and C are skipped as before. B is rewritten because its ImageUrl is empty and its translation has a URL, and it ends up with b.png. On a third refresh B is skipped too.

The condition needs the translation before the branch is chosen, while today each branch picks its own. The two expressions are identical, so I pick it once ahead of the matching and let both branches use it. The language rule is unchanged: the entry for Settings.LanguageCode first, otherwise the first entry, otherwise null. The retry therefore looks at the same image URL that the branch would download.

The download steps are currently written out four times, two of them in the else branches that run when translation is null. Since the pick already falls back to the first translation, a null there means there is no first translation to read an ImageUrl from, so those two downloads can never start. I drop them, along with the assignment of the raw URL in the insert branch, which can only assign null at that point. The Name and Description assignments stay as they are. All remaining picture work then passes through the one tolerant method.

Some behaviour is worth accepting knowingly. A picture that is permanently broken is requested on every refresh, and its row is rewritten and an error recorded each time; that is one attempt per refresh, not a loop. If the connection drops midway, each remaining picture that is due fails separately, which may take longer than giving up at once, but the coupon data already fetched still gets stored. A coupon with no image URL on the server does not meet the new condition, so it is not rewritten for that reason.

Two details stay as they are. Files are still named after the end of the URL, so two coupons whose URLs end in the same name share one file. An empty image URL on the server still leaves the stored ImageUrl alone in the update branch. I also need to correct the comments that describe the old abort, the reasons for a rewrite, and the claim that a new row always carries a file name when a URL existed.

Tests should pin the three-coupon case: B's download throws, all three rows exist afterwards, and only B lacks a file name. A second refresh with unchanged dates should fill in B and leave the others unwritten. An update with a new ExpiryDate and a failing image should store the date and clear ImageUrl. A row with no picture on either side should not be rewritten, and a null server date should not prevent the retry. The path service and the download probably need substitutes for this, which I still have to check.

@@ -3,7 +3,8 @@
  * sends coupon redemptions to it. GetCoupons posts a filtered search and merges the answer into
  * the repository. It updates or inserts each active server coupon, downloads each coupon image
  * into a local "coupon" folder, and deletes local rows the server no longer lists as active. It
- * always answers from the repository, so offline calls still get the last synced data.
+ * always answers from the repository, so offline calls still get the last synced data. A failed
+ * image download leaves that one coupon without a picture until a later refresh fetches it.
  * RedeemCoupon needs a connection and reports server-side failure by throwing.
  */
 using SOLVORO.Mobile.Core.DataServices.Base;
@@ -102,17 +103,25 @@
                         {
                             CurrentItem++;
 
+                            // Picks the translation for the current language, falling back to the
+                            // first one. For example, with language "de" and translations en and
+                            // de it takes de; with only fr it takes fr; with none it is null.
+                            var translation = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault(a => a.Culture == Settings.LanguageCode) ?? guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault();
+
                             // Server and device rows are matched by ExternalReference; the first
                             // local match wins if there are duplicates.
                             var guestCouponOnDevice = itemsOnDevice.FirstOrDefault(a => a.ExternalReference == guestCouponFromServer.ExternalReference);
 
                             if(guestCouponOnDevice != null)
                             {
-                                // A local row is rewritten if it belongs to another event user or
-                                // the server copy is newer. If the server date is null the lifted
-                                // comparison is false, so only an owner mismatch triggers the
-                                // update.
-                                if(Settings.LocalEventUserId != guestCouponOnDevice.EventUserId || guestCouponFromServer.LastUpdatedDate > guestCouponOnDevice.LastUpdatedDate)
+                                // A local row is rewritten if it belongs to another event user,
+                                // the server copy is newer, or it lacks a picture the server
+                                // offers, as it does after a failed download. If the server date
+                                // is null the lifted comparison is false, so only the other two
+                                // reasons can trigger the update.
+                                if(Settings.LocalEventUserId != guestCouponOnDevice.EventUserId
+                                    || guestCouponFromServer.LastUpdatedDate > guestCouponOnDevice.LastUpdatedDate
+                                    || (string.IsNullOrEmpty(guestCouponOnDevice.ImageUrl) && !string.IsNullOrEmpty(translation?.ImageUrl)))
                                 {
                                     // A missing server date is replaced by the current UTC time,
                                     // which makes the local copy look newer than the server on the
@@ -128,12 +137,6 @@
                                     guestCouponOnDevice.ExpiryDate = guestCouponFromServer.ExpiryDate;
                                     guestCouponOnDevice.RedeemLocation = guestCouponFromServer.RedeemLocation;
 
-                                    // Picks the translation for the current language, falling back
-                                    // to the first one. For example, with language "de" and
-                                    // translations en and de it takes de; with only fr it takes
-                                    // fr; with none it is null.
-                                    var translation = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault(a => a.Culture == Settings.LanguageCode) ?? guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault();
-
                                     if(translation != null)
                                     {
                                         guestCouponOnDevice.Name = translation.Name;
@@ -145,61 +148,16 @@
                                         // as it was.
                                         if(!string.IsNullOrEmpty(uriRemote))
                                         {
-                                            var pathService = DependencyService.Get<IPathService>();
-
-                                            // Images go into a "coupon" folder under the platform
-                                            // documents path, which is created on first use.
-                                            var pathLocal = Path.Combine(pathService.GetDocumentsPath(), "coupon");
-
-                                            if(!Directory.Exists(pathLocal))
-                                            {
-                                                Directory.CreateDirectory(pathLocal);
-                                            }
-
-                                            // The local file is named after the URL's file name,
-                                            // so two coupons whose URLs end in the same name share
-                                            // one file.
-                                            var fileName = uriRemote.GetFileNameFromUrl();
-
-                                            pathLocal = Path.Combine(pathLocal, fileName);
-
                                             // The download is awaited inside the loop, so coupons
-                                            // are processed one at a time, and a failed download
-                                            // ends the sync through the catch below.
-                                            await SaveRemoteFileToLocal(uriRemote, pathLocal);
-
-                                            // Only the file name is stored, not the full path;
-                                            // readers must rebuild the path from the documents
-                                            // folder and "coupon".
-                                            guestCouponOnDevice.ImageUrl = fileName;
+                                            // are processed one at a time. A failed download gives
+                                            // null, which makes the next refresh try again.
+                                            guestCouponOnDevice.ImageUrl = await SaveCouponImage(uriRemote);
                                         }
                                     }
                                     else
                                     {
                                         guestCouponOnDevice.Name = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.Name;
                                         guestCouponOnDevice.Description = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.Description;
-
-                                        var uriRemote = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.ImageUrl;
-
-                                        if(!string.IsNullOrEmpty(uriRemote))
-                                        {
-                                            var pathService = DependencyService.Get<IPathService>();
-
-                                            var pathLocal = Path.Combine(pathService.GetDocumentsPath(), "coupon");
-
-                                            if(!Directory.Exists(pathLocal))
-                                            {
-                                                Directory.CreateDirectory(pathLocal);
-                                            }
-
-                                            var fileName = uriRemote.GetFileNameFromUrl();
-
-                                            pathLocal = Path.Combine(pathLocal, fileName);
-
-                                            await SaveRemoteFileToLocal(uriRemote, pathLocal);
-
-                                            guestCouponOnDevice.ImageUrl = fileName;
-                                        }
                                     }
 
                                     // Saves only when the update condition held; unchanged rows
@@ -224,8 +182,6 @@
                                     RedeemLocation = guestCouponFromServer.RedeemLocation,
                                 };
 
-                                var translation = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault(a => a.Culture == Settings.LanguageCode) ?? guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault();
-
                                 if(translation != null)
                                 {
                                     guestCoupon.Name = translation.Name;
@@ -235,56 +191,17 @@
 
                                     if(!string.IsNullOrEmpty(uriRemote))
                                     {
-                                        var pathService = DependencyService.Get<IPathService>();
-
-                                        var pathLocal = Path.Combine(pathService.GetDocumentsPath(), "coupon");
-
-                                        if(!Directory.Exists(pathLocal))
-                                        {
-                                            Directory.CreateDirectory(pathLocal);
-                                        }
-
-                                        var fileName = uriRemote.GetFileNameFromUrl();
-
-                                        pathLocal = Path.Combine(pathLocal, fileName);
-
-                                        await SaveRemoteFileToLocal(uriRemote, pathLocal);
-
-                                        guestCoupon.ImageUrl = fileName;
+                                        guestCoupon.ImageUrl = await SaveCouponImage(uriRemote);
                                     }
                                 }
                                 else
                                 {
                                     guestCoupon.Name = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.Name;
                                     guestCoupon.Description = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.Description;
-
-                                    guestCoupon.ImageUrl = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.ImageUrl;
-
-                                    var uriRemote = guestCouponFromServer.EventCoupon?.Translations?.FirstOrDefault()?.ImageUrl;
-
-                                    if(!string.IsNullOrEmpty(uriRemote))
-                                    {
-                                        var pathService = DependencyService.Get<IPathService>();
-
-                                        var pathLocal = Path.Combine(pathService.GetDocumentsPath(), "coupon");
-
-                                        if(!Directory.Exists(pathLocal))
-                                        {
-                                            Directory.CreateDirectory(pathLocal);
-                                        }
-
-                                        var fileName = uriRemote.GetFileNameFromUrl();
-
-                                        pathLocal = Path.Combine(pathLocal, fileName);
-
-                                        await SaveRemoteFileToLocal(uriRemote, pathLocal);
-
-                                        guestCoupon.ImageUrl = fileName;
-                                    }
                                 }
 
-                                // The new row is saved with its ImageUrl set to the local file
-                                // name whenever an image URL existed.
+                                // The new row is saved even when its picture could not be fetched;
+                                // ImageUrl is then null and the next refresh tries again.
                                 await _repository.SaveAsync(guestCoupon);
                             }
                         }
@@ -326,6 +243,44 @@
             // Reads the repository again so the result reflects this call's inserts, updates and
             // deletes.
             return await _repository.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Downloads one coupon picture and returns the file name to store, or null when the
+        /// download fails. A failure is recorded but not thrown, so the coupon itself can still be
+        /// saved.
+        /// </summary>
+        private async Task<string> SaveCouponImage(string uriRemote)
+        {
+            try
+            {
+                var pathService = DependencyService.Get<IPathService>();
+
+                // Images go into a "coupon" folder under the platform documents path, which is
+                // created on first use.
+                var pathLocal = Path.Combine(pathService.GetDocumentsPath(), "coupon");
+
+                if(!Directory.Exists(pathLocal))
+                {
+                    Directory.CreateDirectory(pathLocal);
+                }
+
+                // The local file is named after the URL's file name, so two coupons whose URLs end
+                // in the same name share one file.
+                var fileName = uriRemote.GetFileNameFromUrl();
+
+                await SaveRemoteFileToLocal(uriRemote, Path.Combine(pathLocal, fileName));
+
+                // Only the file name is returned, not the full path; readers must rebuild the path
+                // from the documents folder and "coupon".
+                return fileName;
+            }
+            catch(Exception ex)
+            {
+                ex.TrackError();
+
+                return null;
+            }
         }
 
         /// <summary>
